The log helpers in the test game can only say "this line comes next, in this order". They fall short in three ways. A test cannot show that something is *not* printed over a span of game time after a step. Lines that the mod prints in the same frame, in no fixed order, cannot be awaited as a set. And a failed wait says only "not printed: …", with no hint of what the mod printed instead.

Tests should be able to state absence and unordered arrival against the same running position in the log. Failures should show the recent output, so a broken route can be read from the test result.

The loud approach's premature-detonation check should also watch over real time, not only right after the press.

The test `Game` keeps a private `cursor` into `Lines`. `WaitFor` runs `tick` until a line containing the text appears at or after the cursor, then moves the cursor just past it. `Expect` chains those waits in order and asserts each one with the bare message `not printed: {text}`. `Printed` is the only other query, and it scans the whole log from the first line. So there are two ways to ask the log anything. One is "does this appear next, in order, within a minute". The other is "did this ever appear". The second ignores the cursor entirely.

That leaves three things a route test really wants with no way to say them.

The first is a negative window. The loud approach's `PlantAndDetonate(tryInsideFirst: true)` presses Context inside the blast radius and runs exactly `tick 30`. It then asserts through `Printed` that `effect: cut_hs3f_exp_vault` never showed up. If the mod delayed the detonation (a timer, a scene that starts a moment later), thirty frames might be too short to see it. The check would pass while the behaviour is wrong.

The second is lines that arrive together in no fixed order. Route tests already chain things like a subtitle followed by a blip line, and that only works because the mod happens to print them in that order.

The third is diagnosis. When `Expect` times out, the assertion shows only the missing text. Whoever reads the failure has to rerun the test to learn where the route went instead.

All three rest on the same notion: the lines after the cursor. So I want to name that once, as a public `Since` view (`Lines.Skip(cursor)`), and build on it.

For absence I add `Never(text, ms)`. It runs frames until `Sim.State.GameTime` has moved on by `ms`, using the same clock and the same `tick` command as `WaitFor`. Then it asserts that no line in `Since` contains the text, reporting the offending line if there is one. It deliberately leaves the cursor alone, so the `Expect` calls after it continue from where they were.

I considered building it on `WaitFor` and asserting false. That would stop early on a hit, which is nice, but it would also move the cursor on failure and read as a double negative. A plain loop is clearer.

`Never` looks from the cursor, not from the moment it starts. So a line printed between the last matched line and the call also counts against it. That is the stricter reading, and it matches how `Expect` sees the log.

In `PlantAndDetonate` I keep both the existing `tick 30` and the existing `Assert.False(Printed(...))`, and put a `Never(..., 2000)` between them. The check gets longer and is never weaker. The whole-log `Printed` assertion still guards anything before the cursor. After the window, the test walks out to the detonation spot exactly as before.

For unordered arrival I add `ExpectAll(params string[] texts)`. It is built on a private `Outstanding(texts, ms)` that keeps a pending list and a set of taken line indices. On each pass it tries every pending text, in the order given, against the lines from the cursor on, skipping indices already taken. Each match removes that text and claims its line, so two texts cannot both be satisfied by one line. Repeating the same text twice demands two lines.

When nothing is pending, the cursor moves to one past the highest taken index. So whatever the test expects next must come after all of the set, which is what chaining means for `Expect`. If time runs out, the cursor does not move, same as a failed `WaitFor`, and the method returns the texts still missing.

Take the example where the mod prints `subtitle: Go to the ~y~basement.` at index k and `blip added: "Stairs"` at k+1, and a test asks for them the other way round. Today `Expect("blip added: \"Stairs\"", "subtitle: Go to the ~y~basement.")` finds the blip at k+1 and sets the cursor to k+2. It then looks for the subtitle from k+2 on and ticks for a full minute before failing. `ExpectAll` with the same two texts finds the blip at k+1 and the subtitle at k, and leaves the cursor at k+2.

Matching is greedy in argument order. Suppose one text is a substring of another's line, and both candidates are printed. An earlier, vaguer text could then claim the line a later, more specific one needed. That is the price of not searching every assignment. Listing specific texts first avoids it, and texts that genuinely overlap are unlikely in these routes.

An empty `ExpectAll()` finds nothing pending, leaves the cursor and passes. That seems right.

`Outstanding` checks once more after the deadline before giving up. So it can be a frame more lenient than `WaitFor`, which only checks while the clock is under its limit. That is harmless for one-minute waits.

For diagnosis, a private `Context()` renders the tail of `Since`, at most its last 40 lines, each indented on its own line. If there is nothing it says so. `Expect` and `ExpectAll` append this to their failure text, which still starts with `not printed: ` followed by the missing text or texts.

In `Expect` I only build the context after `WaitFor` has returned false. That way passing expectations, which are most calls in every test, don't pay for copying the log. The assertion becomes `Assert.True(false, ...)` behind that `if`. I avoid `Assert.Fail` so as not to depend on a newer xUnit than the one the project probably pins.

Suppose the vault door never opens, and the last lines after the cursor are `radius 8` and `subtitle: Leave the ~r~blast radius.`. `Expect("subtitle: Grab the ~g~loot.")` now reports "not printed: subtitle: Grab the ~g~loot.; printed since the last line waited for:", followed by those two lines. Today it reports only the first clause.

Callers keep working unchanged. `Expect` keeps its signature and its success behaviour, `WaitFor` and `Printed` are untouched, and `cursor` stays private. Existing uses, such as the 121000 ms `WaitFor` for `sound: power_on` and the lobby `Select` chains, compile and act as they do today.

The new members are additions only. The only behaviour that changes for existing tests is that `PlantAndDetonate(tryInsideFirst: true)` now also runs two more seconds of game time inside the blast radius before walking out.

What tests should pin down next: a route test using `ExpectAll` on a pair the mod prints in the same frame, and a check that a later `Expect` cannot match a line that came before the set. Beyond that, one loud-approach run with `tryInsideFirst` confirms the longer window still passes. A deliberately wrong `Expect` could also be eyeballed once to see that the tail in the message reads sensibly.

@@ -29,6 +29,9 @@
         }
 
         private int cursor;
+
+        /// <summary>The lines printed after the last line waited for.</summary>
+        public IEnumerable<string> Since => Lines.Skip(cursor);
 
         /// <summary>Runs frames until a line containing the text is printed after the last line waited for (or the time is up).</summary>
         public bool WaitFor(string text, int ms = 60000)
@@ -47,10 +50,29 @@
             return false;
         }
 
-        /// <summary>Waits for each text to be printed, in order.</summary>
+        /// <summary>Waits for each text to be printed, in order; a failure shows what was printed instead.</summary>
         public Game Expect(params string[] texts)
         {
-            foreach (string text in texts) Assert.True(WaitFor(text), $"not printed: {text}");
+            foreach (string text in texts)
+                if (!WaitFor(text)) Assert.True(false, $"not printed: {text}{Context()}");
+            return this;
+        }
+
+        /// <summary>Waits for all the texts to be printed, in any order, each on its own line; the next wait starts after the last of them.</summary>
+        public Game ExpectAll(params string[] texts)
+        {
+            List<string> missing = Outstanding(texts, 60000);
+            if (missing.Count > 0) Assert.True(false, $"not printed: {string.Join(", ", missing)}{Context()}");
+            return this;
+        }
+
+        /// <summary>Runs frames for that long, then asserts that no line containing the text was printed after the last line waited for.</summary>
+        public Game Never(string text, int ms)
+        {
+            int until = Sim.State.GameTime + ms;
+            while (Sim.State.GameTime < until) Driver.Run("tick");
+            string found = Since.FirstOrDefault(l => l.Contains(text));
+            Assert.True(found == null, $"printed: {found}");
             return this;
         }
 
@@ -129,7 +151,7 @@
             Expect("radius 8", "subtitle: Leave the ~r~blast radius.");
             if (tryInsideFirst)
             {
-                Play("press Context", "tick 30");
+                Play("press Context", "tick 30").Never("effect: cut_hs3f_exp_vault", 2000);
                 Assert.False(Printed("effect: cut_hs3f_exp_vault"));
             }
             Play("goto 2504.97 -225 -70.18").Expect("help: Press ~INPUT_CONTEXT~ to detonate the explosives.");
@@ -143,5 +165,47 @@
             for (int i = 0; i < right; i++) Play("press FrontendRight", "tick");
             return this;
         }
+
+        /// <summary>Runs frames until every text is printed after the last line waited for, in any order, each on its own line (or the time is up).
+        /// Moves past the last of those lines when all are printed; returns the texts still not printed.</summary>
+        private List<string> Outstanding(IEnumerable<string> texts, int ms)
+        {
+            var pending = new List<string>(texts);
+            var taken = new HashSet<int>();
+            int until = Sim.State.GameTime + ms;
+            while (true)
+            {
+                foreach (string text in pending.ToList())
+                {
+                    int found = Find(text, taken);
+                    if (found < 0) continue;
+                    taken.Add(found);
+                    pending.Remove(text);
+                }
+                if (pending.Count == 0)
+                {
+                    if (taken.Count > 0) cursor = taken.Max() + 1;
+                    return pending;
+                }
+                if (Sim.State.GameTime >= until) return pending;
+                Driver.Run("tick");
+            }
+        }
+
+        /// <summary>The first line after the last line waited for that contains the text and is not taken yet, or -1.</summary>
+        private int Find(string text, ICollection<int> taken)
+        {
+            for (int n = cursor; n < Lines.Count; n++)
+                if (!taken.Contains(n) && Lines[n].Contains(text)) return n;
+            return -1;
+        }
+
+        /// <summary>The last lines printed after the last line waited for, to show in a failed expectation.</summary>
+        private string Context()
+        {
+            List<string> since = Since.ToList();
+            if (since.Count == 0) return "; nothing printed since the last line waited for";
+            return "; printed since the last line waited for:\n  " + string.Join("\n  ", since.Skip(System.Math.Max(0, since.Count - 40)));
+        }
     }
 }
